When an EML file fails to parse, or its conversation ID looks wrong, nothing the import agent records explains why. A failed parse raises an error without the file's path, and later email tokens for that file quietly come back empty. Switching to the built-in subject prefixes because no repository session is available is just as silent, although it can change the resulting IDs. Please make these situations diagnosable through the platform's trace output, always naming the file concerned and never exposing subjects or addresses. Token values, exceptions and their texts must stay exactly as they are.

The weak point is InitialEmailInfo. It sets _emailInfoInitialized before it parses, calls the parser, and throws an exception reading "Invalid eml format" when the parser returns false. That text carries no path. If the parser throws something of its own, it passes through just as bare, and whether the file can be identified depends on whatever catches it further up.

What happens afterwards is worse for whoever has to investigate. Because the flag is already set, the next email token request returns at once and leaves _emailInfo as the parser left it, which is probably null after a failure. Nothing marks that moment. If the caller swallows the first exception and carries on, the document ends up with blank email fields and no trace of the reason.

The second silent spot is the prefix lookup. When TryGetSession fails, an empty string is cached and the built-in prefixes take over. When the attribute is missing, the outcome is the same. When it is there but empty, the built-in list is chosen too. Those are three different situations with one visible result, and only the first suggests that something is wrong with the environment.

That matters because the subject, once its prefixes are gone, is what the conversation ID is built from. Suppose a repository stores an extra marker that the built-in list lacks. With a session, a reply carrying that marker is reduced to the bare subject; without one, the marker stays in the topic and the ID differs. Two messages from one thread then drift apart, and today I would have to guess at the cause.

I want this recorded through System.Diagnostics.Trace. The agent probably has a logging layer of its own, but I would have to check its entry points and configuration before leaning on it here, while the platform class needs nothing beyond a listener. I bind the name with an alias instead of importing the whole namespace, so that a type called Trace in one of the imported namespaces cannot make the calls ambiguous. One condition comes with it: these calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth confirming.

Every message goes through one of two small helpers that put the full path in front. The path matters more than it may seem, because this class is created both by the file factory and by the handler for XML files, so the EML file being read is not always the file an operator believes is being imported. The helpers hand over a finished string and use the overload that takes only a message. A path may legally contain braces, and passing it as a format string together with arguments could make the diagnostics themselves throw.

For the parse I wrap only the Parse call. The catch block writes the exception's type and message and then uses a bare throw, so the same exception object reaches the caller with its stack intact. The false result gets its own warning and still ends in the same exception with the same text. I considered putting the path into that exception instead, but its text may be shown or compared somewhere, and it would do nothing for exceptions that come out of the parser itself.

For the quiet aftermath I add ReportMissingEmailInfo, called when a later request finds the flag already set and also after a parse that reports success. The second call covers a parser that returns true but leaves the message null, a case in which the present lines say nothing at all. A profile can easily ask for a dozen email tokens, so a warning on each would bury the useful line; a boolean field next to _emailInfoInitialized limits it to one per instance. The warning checks _emailInfo directly, so it stays silent if the parser returned false yet still supplied a message.

Take a file at C:\in\a.eml that the parser rejects. Now the first token request throws "Invalid eml format" and a second one returns silently. With the new lines the first request writes a warning that starts with EML file 'C:\in\a.eml': and says the parser rejected the file, then throws exactly the same exception. The second request, if the message is null, writes the single warning that email tokens resolve to empty or null values, and the third writes nothing more.

In the prefix lookup the missing session is a warning, since it means IDs may not match those made with the repository's list. An absent or empty attribute is an ordinary installation state, so it is only information. When a list is found I write it out between quotes, because trailing spaces are part of each marker and are otherwise hard to spot. That value is configuration, not mail content. I leave exceptions from Trustee.GetAttributes alone; they already reach the caller, and catching them here would invite a change in behaviour.

In GetNormalizedTopic I collect the markers as they are stripped. Suppose the list in use holds "RE: " and "FW: " in that order and the subject is "RE: Fw: Budget". The comparison ignores case, so both are removed and the method returns "Budget", today and afterwards. The difference is one information line stating that 2 prefixes were removed, 'RE: ' and then 'FW: '. It shows the marker as configured, not the characters from the subject, so no part of the subject leaks into the trace.

The empty topic deserves its own line. A message without a subject returns string.Empty early, and a subject consisting of nothing but "RE: " is stripped down to the same empty string. All such messages share one conversation ID, which looks like a grouping fault until one knows why. Both paths now say so, with different wording, so the two causes can be told apart. I keep them at information level because mail without a subject is perfectly normal.

What I deliberately leave out is a line for every successful parse, and anything that quotes the subject or an address. The first adds volume without answering a question, and the second would copy correspondence into a log that is probably read by people who have no access to the mail. The parser's own exception text is the one thing I cannot vouch for, so it is worth checking that it does not quote message content.

A test should attach a trace listener and pin a few things: that a rejected file still throws the same text and yields one warning with its path, that two further token requests with a null message add exactly one more warning, and that a path containing braces is written intact. A missing session should produce a warning while a missing attribute produces only information. For "RE: Fw: Budget" the returned topic must be unchanged and the word Budget must not appear in the output.

@@ -20,6 +20,8 @@
 using static Obnevio.ImportAgent.Library.Token;
 using Obnevio.RepositoryAccess;
 using System.Security.Principal;
+// Bound by alias so that a Trace type in an imported namespace cannot make the name ambiguous.
+using Trace = System.Diagnostics.Trace;
 
 namespace Obnevio.ImportAgent.Service
 {
@@ -62,6 +64,11 @@
         /// Guards InitialEmailInfo so the file is parsed at most once per instance.
         /// </summary>
         private bool _emailInfoInitialized;
+        /// <summary>
+        /// Set once the missing message has been traced, so that a profile with many email tokens
+        /// gets one warning per instance instead of one per token.
+        /// </summary>
+        private bool _missingEmailInfoReported;
 
         public ExecuteProfileEmlFile(
                            ExecuteProfile eProfile,
@@ -272,16 +279,66 @@
         {
             // only initial one time
             if (_emailInfoInitialized)
+            {
+                ReportMissingEmailInfo();
                 return;
+            }
 
             // The flag is set before parsing, so after a failure later calls return at once and
             // leave _emailInfo as the parser's out argument set it.
             _emailInfoInitialized = true;
             LfMailParser parser = new LfMailParser();
-            if (!parser.Parse(_file.FullName, out _emailInfo))
-            {
+            bool parsed;
+            try
+            {
+                parsed = parser.Parse(_file.FullName, out _emailInfo);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here, to tie the failure to its file; the same exception goes on to
+                // the caller.
+                TraceEmlWarning("The parser failed with " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+
+            if (!parsed)
+            {
+                TraceEmlWarning("The parser rejected the file as invalid.");
                 throw new Exception("Invalid eml format");
             }
+
+            // The parser can report success and still leave the message null.
+            ReportMissingEmailInfo();
+        }
+
+        /// <summary>
+        /// Warns, once per instance, that email tokens are answered without a parsed message.
+        /// </summary>
+        private void ReportMissingEmailInfo()
+        {
+            if (_emailInfo != null || _missingEmailInfoReported)
+                return;
+
+            _missingEmailInfoReported = true;
+            TraceEmlWarning("No parsed message is available; email tokens resolve to empty or null values.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the EML file. The text is passed as a finished message
+        /// and not as a format string, because a path may contain braces.
+        /// </summary>
+        private void TraceEmlWarning(string message)
+        {
+            Trace.TraceWarning("EML file '" + _file.FullName + "': " + message);
+        }
+
+        /// <summary>
+        /// Same as TraceEmlWarning, at information level. Callers keep subjects and addresses out
+        /// of the message.
+        /// </summary>
+        private void TraceEmlInformation(string message)
+        {
+            Trace.TraceInformation("EML file '" + _file.FullName + "': " + message);
         }
 
         /// <summary>
@@ -317,6 +374,8 @@
                     // Without a session an empty result is cached, so later calls use the built-in
                     // prefixes without trying to connect again.
                     _emailSubjectPrefixes = string.Empty;
+                    TraceEmlWarning("No repository session is available; the built-in subject prefixes are used, " +
+                                    "so IDs can differ from those made with the repository's list.");
                     return _emailSubjectPrefixes;
                 }
 
@@ -324,10 +383,16 @@
                     .TryGetValue(EmailSubjectPrefixSettingAttr, out attributeValue))
                 {
                     _emailSubjectPrefixes = attributeValue;
+                    if (string.IsNullOrEmpty(attributeValue))
+                        TraceEmlInformation("The repository's subject prefix list is empty; the built-in list is used.");
+                    else
+                        TraceEmlInformation("Subject prefixes are read from the repository: '" + attributeValue + "'.");
                 }
                 else
                 {
                     _emailSubjectPrefixes = string.Empty;
+                    TraceEmlInformation("The repository has no attribute '" + EmailSubjectPrefixSettingAttr +
+                                        "'; the built-in subject prefixes are used.");
                 }
 
                 return _emailSubjectPrefixes;
@@ -345,8 +410,13 @@
         private string GetNormalizedTopic(string subject)
         {
             if (string.IsNullOrEmpty(subject))
+            {
+                TraceEmlInformation("The message has no subject; it shares its conversation ID with all such messages.");
                 return string.Empty;
-
+            }
+
+            // Kept for the trace only: the prefixes as configured, in the order they are removed.
+            var removedPrefixes = new List<string>();
             string normalizedSubject = subject;
             var subjectPrefixes = GetEmailSubjectPrefixFromAllUser();
             // An empty stored value, whether the attribute was absent or no session was available,
@@ -374,10 +444,24 @@
                         if (normalizedSubject.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
                         {
                             normalizedSubject = normalizedSubject.Substring(prefix.Length);
+                            removedPrefixes.Add(prefix);
                             found = true;
                         }
                     }
                 }
+            }
+
+            if (removedPrefixes.Count > 0)
+            {
+                TraceEmlInformation(string.Format("Removed {0} subject prefix(es), in this order: '{1}'.",
+                                                  removedPrefixes.Count,
+                                                  string.Join("', '", removedPrefixes)));
+            }
+
+            if (normalizedSubject.Length == 0)
+            {
+                TraceEmlInformation("The subject holds nothing but prefixes; the message shares its " +
+                                    "conversation ID with all messages without a subject.");
             }
 
             return normalizedSubject;
